Pending-order measures come back per order and per category only. An order whose open lines belong to several departments gives one combined figure, so a planner covering two departments cannot tell whose goods make up the weight and volume still to ship. Let a caller ask for the same measures split by department within each order, under a `Departments` entry on the item, with each part carrying its department code. Lines without a department must still be counted. Price hiding and department access apply to the split as well. Callers that do not ask must get the same query and results as today.

The detail query already knows about departments. Its WHERE clause carries the access predicate, which for a restricted user comes out as something like `d.BolumKodu IN(@dep0,@dep1)`. But the select list never returns that column: after the category name it goes straight to the optional dimension fields and then to FROM. By the time `Measures` reads a row, the department is gone, and the only groupings it can build are the order id and `CategoryCode`.

That matters most for a user who is allowed more than one department. The filter keeps other departments out, but everything inside the permitted set is folded into a single total. Category is no substitute, since nothing in the query ties a category to one department, and the same category can turn up in both.

I want the split to be opt-in. The planning service calls `Lines(schema, access, hidePrices)` and `Measures(reader, items, available, hidePrices, ct)` positionally, so a trailing optional `byDepartment` on each keeps those calls compiling. With the default of false the select list gains an empty string, which leaves the SQL text identical, and no new key is written to the items. Placing the parameter after the cancellation token is slightly unusual, but putting it before would break the positional call.

Two switches that have to agree are a small awkwardness. I could instead select the department always and keep a single switch on `Measures`, but then every existing caller pays for an extra column on what may be a couple of hundred thousand rows, and the query text changes for people who asked for nothing. Another route is to have `Measures` sniff the reader's columns, which hides the decision and makes a forgotten argument look like an order with no departments. Passing the flag to `Measures` alone fails on the first row because `DepartmentCode` is not in the reader, and I prefer that loud failure. The comments on the file and on `Lines` state the rule.

The query has to survive a schema map without `BolumKodu`. The select list follows the approach used for other absent columns and emits a typed NULL, `CAST(NULL AS nvarchar(200)) DepartmentCode`. All lines of an order then fall into one part with an empty code, which is honest: the lines are counted and their department is unknown. A real line whose department is NULL or blank lands in the same place. Dropping such lines would make the parts fall short of the order total with no hint why.

Take order 7 with two open lines, one in department 01 with main 10 and realized 4, the other in 02 with main 5 and realized 0, both in category A. Today both rows go into `sums[7]` and into the single category entry for A, so the item has one order-level figure and one category, and nothing says that 01 still owes 6 and 02 owes 5. With the split requested, those two results are unchanged and `Departments` holds two entries, `Code` 01 built from the first row and `Code` 02 from the second. If the second row had a NULL department, the entries would be the empty code followed by 01, because ordinal order puts the empty string first.

The existing loop spells out the same eleven-argument `Add` call twice, once for the order and once for the category. A third copy is where one of them would start to drift, for example by swapping a dimension, and the parts would quietly stop matching the order. I pull the call into a local `AddRow` next to `D`, taking the accumulator as its argument. This relies on `PendingOrderMeasures` being a reference type, which the present code already needs, since it calls `Add` on a value fetched from a dictionary.

For output I reuse `Values` with the same `available` and `hidePrices`, so each department entry has the same measure keys as a category entry and follows the same price rule. The entries carry `Code` but no `Name`: I know of no department name table in these queries and do not want to guess at one, and the caller probably has the names already. An order that yields no rows gets an empty array, so a consumer that asked for the split can always enumerate it.

Access needs no separate handling. The new column is read from rows that have already passed the predicate, so a restricted user sees parts only for permitted departments. The row limit is untouched too, because the split adds a column and no join, leaving the number of rows as it is.

Tests should pin that `Lines` without the option contains no `DepartmentCode`, that with it the select list has `d.BolumKodu DepartmentCode`, and that a schema lacking the column yields the NULL form for an unrestricted user. For `Measures`, the useful cases are two departments sharing a category, a blank department, hidden prices, and the absence of the `Departments` key by default. It still has to be checked that the filtered order rows have no column of that name, since the split would overwrite it.

@@ -4,8 +4,9 @@
  * runs. Geography gives select-list expressions for branch, city, region, sector and coordinates.
  * Lines builds a detail query over the #filtered temp table, which must already hold order ids in
  * column id, and reports whether the required columns exist. Measures consumes that query's
- * reader, adds measures up per order and per category, and writes the results into the caller's
- * item dictionaries.
+ * reader, adds measures up per order, per category and, when asked, per department, and writes
+ * the results into the caller's item dictionaries. Lines and Measures must be given the same
+ * byDepartment value, because the query carries the department column only when asked to.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -46,7 +47,11 @@
             $"CASE WHEN {branch}>0 THEN TRY_CAST({branchValue("KonumLatitude")} AS decimal(18,8)) ELSE TRY_CAST({c("KonumLatitude")} AS decimal(18,8)) END Latitude",
             $"CASE WHEN {branch}>0 THEN TRY_CAST({branchValue("KonumLongitude")} AS decimal(18,8)) ELSE TRY_CAST({c("KonumLongitude")} AS decimal(18,8)) END Longitude"};
     }
-    internal static (string Sql,bool Available) Lines(Dictionary<string,HashSet<string>> schema,CustomerAccess access,bool hidePrices)
+    /// <summary>
+    /// With byDepartment the query also returns DepartmentCode, which Measures needs for its split
+    /// by department. Without it the query text carries no such column.
+    /// </summary>
+    internal static (string Sql,bool Available) Lines(Dictionary<string,HashSet<string>> schema,CustomerAccess access,bool hidePrices,bool byDepartment=false)
     {
         bool F(string table,string field)=>schema.GetValueOrDefault(table)?.Contains(field)==true;
         var required=new[]{"SiparisId","SirketKodu","Turu","AnaMiktari","GerceklesenAnaMiktar","MalzemeId"}.All(s=>F("SiparisDetaylari",s));
@@ -70,7 +75,12 @@
         // instead of silently cut off. Only lines whose main quantity exceeds the realized
         // quantity are returned, and @company must be bound.
         return($"SELECT TOP(250001) f.id orderId,ISNULL(d.AnaMiktari,0) main,ISNULL(d.GerceklesenAnaMiktar,0) realized,{value} net,{code} CategoryCode,COALESCE(NULLIF({catName},N''),NULLIF({code},N''),N'Tanımsız Kategori') CategoryName,"
-            +string.Join(',',optional.Select(c=>C(c)+" ["+c+"]"))+" FROM #filtered f JOIN dbo.SiparisDetaylari d ON d.SiparisId=f.id AND d.SirketKodu=@company AND d.Turu=2 JOIN dbo.Siparisler b ON b.SiparisId=d.SiparisId AND b.SirketKodu=d.SirketKodu AND b.Turu=d.Turu"
+            +string.Join(',',optional.Select(c=>C(c)+" ["+c+"]"))
+            // An unrestricted caller may have a schema without the department column.
+            +(!byDepartment?"":F("SiparisDetaylari","BolumKodu")
+                ?",d.BolumKodu DepartmentCode"
+                :",CAST(NULL AS nvarchar(200)) DepartmentCode")
+            +" FROM #filtered f JOIN dbo.SiparisDetaylari d ON d.SiparisId=f.id AND d.SirketKodu=@company AND d.Turu=2 JOIN dbo.Siparisler b ON b.SiparisId=d.SiparisId AND b.SirketKodu=d.SirketKodu AND b.Turu=d.Turu"
             +(material?" LEFT JOIN dbo.Malzemeler m ON m.MalzemeId=d.MalzemeId AND m.SirketKodu=d.SirketKodu":"")
             +$" WHERE ISNULL(d.AnaMiktari,0)>ISNULL(d.GerceklesenAnaMiktar,0) AND ({predicate}) AND {ActiveHeaderCondition}{cancel}{hide} ORDER BY f.id;",true);
     }
@@ -82,27 +92,46 @@
     {["MeasuresAvailable"]=available,["PendingNet"]=!available||hidePrices?null:m.Net,["NetKg"]=available?m.NetKg:null,
         ["GrossKg"]=available?m.GrossKg:null,["VolumeM3"]=available?m.VolumeM3:null,["PendingLines"]=m.Lines,["MissingNet"]=m.MissingNet,
         ["MissingNetKg"]=m.MissingNetKg,["MissingGrossKg"]=m.MissingGrossKg,["MissingVolume"]=m.MissingVolume};
-    internal static async Task Measures(SqlDataReader reader,IReadOnlyList<Dictionary<string,object?>> items,bool available,bool hidePrices,CancellationToken ct)
+    /// <summary>
+    /// With byDepartment each item also gets Departments, and the reader must come from a Lines
+    /// query built with byDepartment. Without it that key is not written.
+    /// </summary>
+    internal static async Task Measures(SqlDataReader reader,IReadOnlyList<Dictionary<string,object?>> items,bool available,bool hidePrices,CancellationToken ct,bool byDepartment=false)
     {
         // Item ids must be unique or ToDictionary throws. A reader row whose orderId is not among
         // the items throws on lookup.
         var sums=items.ToDictionary(r=>Convert.ToInt32(r["id"]),_=>new PendingOrderMeasures());
         var categories=items.ToDictionary(r=>Convert.ToInt32(r["id"]),_=>new Dictionary<string,(string Name,PendingOrderMeasures Value)>(StringComparer.Ordinal));
+        // Null when no split by department was asked for.
+        var departments=byDepartment
+            ?items.ToDictionary(r=>Convert.ToInt32(r["id"]),_=>new Dictionary<string,PendingOrderMeasures>(StringComparer.Ordinal))
+            :null;
         decimal? D(string field)=>reader[field] is DBNull?null:Convert.ToDecimal(reader[field]);
+        // Adds the current row to one accumulator, so every grouping is fed the same values.
+        void AddRow(PendingOrderMeasures target)=>target.Add(
+            D("main")??0,D("realized")??0,D("net"),D("Brm1NetKg"),D("Brm1BrutKg"),D("Brm1Hacim"),D("Yukseklik"),D("En"),D("Boy"),
+            Convert.ToString(reader["OlcuBrm"])??"",D("Brm2Carpan"));
         int count=0;
         while(await reader.ReadAsync(ct))
         {
             // The 250,001st row aborts the whole analysis instead of returning partial totals.
             if(++count>250_000)throw new CardRuleException("Bekleyen siparişler 250.000 kalemi aşıyor. Kısmi lojistik analizi üretilmedi.");
             var id=Convert.ToInt32(reader["orderId"]);
-            sums[id].Add(D("main")??0,D("realized")??0,D("net"),D("Brm1NetKg"),D("Brm1BrutKg"),D("Brm1Hacim"),D("Yukseklik"),D("En"),D("Boy"),
-                Convert.ToString(reader["OlcuBrm"])??"",D("Brm2Carpan"));
+            AddRow(sums[id]);
             // Codes are trimmed, and the first row seen for a code supplies the category name.
             var code=(Convert.ToString(reader["CategoryCode"])??"").Trim();
             var cats=categories[id];
             if(!cats.ContainsKey(code))cats[code]=(Convert.ToString(reader["CategoryName"])??"Tanımsız Kategori",new());
-            cats[code].Value.Add(D("main")??0,D("realized")??0,D("net"),D("Brm1NetKg"),D("Brm1BrutKg"),D("Brm1Hacim"),D("Yukseklik"),D("En"),D("Boy"),
-                Convert.ToString(reader["OlcuBrm"])??"",D("Brm2Carpan"));
+            AddRow(cats[code].Value);
+            if(departments is not null)
+            {
+                // A line without a department is counted under the empty code, so the parts cover
+                // every line of the order.
+                var department=(Convert.ToString(reader["DepartmentCode"])??"").Trim();
+                var parts=departments[id];
+                if(!parts.ContainsKey(department))parts[department]=new();
+                AddRow(parts[department]);
+            }
         }
         foreach(var item in items)
         {
@@ -112,6 +141,11 @@
             // measure keys plus Code and Name.
             item["Categories"]=categories[id].OrderBy(p=>p.Key,StringComparer.Ordinal)
                 .Select(p=>{var v=Values(p.Value.Value,available,hidePrices);v["Code"]=p.Key;v["Name"]=p.Value.Name;return v;}).ToArray();
+            // Departments follow the same order and keys, but carry no Name. An order without
+            // rows gets an empty array.
+            if(departments is not null)
+                item["Departments"]=departments[id].OrderBy(p=>p.Key,StringComparer.Ordinal)
+                    .Select(p=>{var v=Values(p.Value,available,hidePrices);v["Code"]=p.Key;return v;}).ToArray();
         }
     }
 }
